The ground finisher behaviour is harder to read than its job warrants. Starting a finisher mixes two separate decisions in one run of branches: which of the three animations to play, and which way the player faces afterwards. Around that sit overrides that only forward to the base class, a button check split off from the condition it belongs to, and an empty switch case. Please simplify the class so that each decision stands on its own and the filler is gone. Animations, facing, trigger conditions and event handling must all stay exactly as they are.

I start with what happens when a finisher begins. InitiateInternal reads the input direction into _direction, and then one stretch of code does two unrelated things with it. The first if/else chain assigns _animationName from the three finisher strings. The second if/else settles the relation between _direction and _lastActiveDirection. Both test the size of _direction.x, one against the vertical component and one against zero, so at a glance they look like parts of a single decision when they are not.

That resemblance is the real cost. Anyone adjusting the tie rule between horizontal and vertical has to satisfy themselves that the facing rule does not depend on it, and the other way round. The chain also writes _animationName in three places, although the only thing that varies is which string is chosen. A selection that returns a string, assigned once, says the same with less to check.

So I give each decision its own private method. SelectFinisherAnimation takes the horizontal and vertical components as floats and returns one of the three names. ResolveFacing works on _direction and _lastActiveDirection directly, because changing those two fields is its whole purpose. InitiateInternal then assigns the name, resolves the facing and goes on to base.InitiateInternal() as it does today.

The order of those two steps matters. With pure vertical input the facing step overwrites _direction with _lastActiveDirection, so a selection made afterwards would see the old facing and lose the fact that up or down was pressed. The selection therefore has to come first, as it does in the present code. Passing the components as arguments also makes it plain that the selection reads the direction and changes nothing.

Take an input of (0, 1) with _lastActiveDirection at (-1, 0). Today the absolute x, 0, is not at least 1, y is positive, and _animationName becomes _upGroundFinisher. Then x is not above zero, so _direction becomes (-1, 0) and _lastActiveDirection stays put. With the new methods SelectFinisherAnimation(0, 1) passes over the horizontal return and gives _upGroundFinisher, and ResolveFacing sets _direction to (-1, 0). The result is the same: an up finisher facing left.

The diagonal (0.7, 0.7) covers the tie. Today 0.7 >= 0.7 holds, so the horizontal finisher is picked, and since x is above zero _lastActiveDirection becomes (0.7, 0.7). The new selection keeps the >= comparison and returns _horizontalGroundFinisher, and ResolveFacing stores the same pair. An input of (0.3, -0.9) picks _downGroundFinisher both ways and is also remembered whole, vertical part included. That may look odd, but it is present behaviour and a refactor is not the place to question it.

I considered folding the facing step into the fallback that stands just above the selection, since both copy _lastActiveDirection into _direction. They are not interchangeable. The earlier copy happens before the animation is chosen and so influences the choice, while the later one must not. Merging them would either change which animation plays or need an extra flag, which is worse than the small repetition. I leave the earlier fallback as it is.

Next come the overrides. OnDisable and ExecuteInternal each contain nothing but a call to the same method on base, so dropping them leaves the inherited versions to run in their place. Unity also calls OnDisable when it is inherited, so the component still gets that message. OnEnable is a different matter: it captures _initialPriority, so it is doing real work and stays.

Dropping ExecuteInternal needs one look at who derives from this class. PlayerAirFinisherAttackBehaviour does, and its own ExecuteInternal calls base.ExecuteInternal(). That call still compiles, because it binds to the nearest inherited implementation, and it reaches the same body that the forwarding version led to. That class also calls base.CanExecute() and adds its own check for being off the ground, so the signature and the result of CanExecute have to hold still.

In CanExecute the middle condition is CheckAttackCondition(), a private method whose single line asks the controller whether the TriggerFinisher button went down. Its name says less than the call it wraps. I put the call straight into the condition and keep the order: the base check, then the button, then CanTriggerFinisher(). The order is worth preserving, because && stops at the first false and CanTriggerFinisher() should still be asked only when the button was pressed. Since the wrapper is private, no other class can be calling it directly.

The switch in EventTriggered ends with a default case that only breaks. C# does not require one, and an event name that matches no case falls out of the switch with no effect whether or not it is there. Removing it leaves just the cases that do something. I also thought about giving the repeated _manager._controller access a short name, but that would spread into methods that have no problem of their own, so I leave it alone.

A test should pin the pairs of direction and outcome rather than the new methods. Useful inputs are (0.7, 0.7) for the tie, (0, 1) and (0, -1) with a known earlier facing to show that the facing survives, and (0.3, -0.9) to show that a mostly vertical input still updates _lastActiveDirection. One more check belongs on CanExecute: with the button not pressed it returns false and never asks CanTriggerFinisher(). The serialized fields keep their names, so values set in the inspector should carry over without any work.

@@ -22,11 +22,6 @@
         _initialPriority = _priority;
     }
 
-    protected override void OnDisable()
-   {
-       base.OnDisable();
-   }
-
     protected override void InitiateInternal()
     {
         _direction = _manager._controller.GetInputDirection();
@@ -37,30 +32,9 @@
             _direction = _lastActiveDirection;
         }
 
-        // Ties go to horizontal, so a diagonal (0.7, 0.7) plays the horizontal finisher.
-        if (Mathf.Abs(_direction.x) >= Mathf.Abs(_direction.y))
-        {
-            _animationName = _horizontalGroundFinisher;
-        }
-        else if (_direction.y > 0)
-        {
-            _animationName = _upGroundFinisher;
-        }
-        else
-        {
-            _animationName = _downGroundFinisher;
-        }
-
-        // Pure vertical input keeps the previous facing in _direction, so an up or down finisher
-        // still faces the last horizontal side.
-        if (Mathf.Abs(_direction.x) > 0.0f)
-        {
-            _lastActiveDirection = _direction;
-        }
-        else
-        {
-            _direction = _lastActiveDirection;
-        }
+        // The animation is chosen first, because resolving the facing can overwrite _direction.
+        _animationName = SelectFinisherAnimation(_direction.x, _direction.y);
+        ResolveFacing();
 
         base.InitiateInternal();
     }
@@ -74,14 +48,11 @@
         _manager._controller.DetachFxFromPlayer();
     }
 
-    protected override void ExecuteInternal()
-   {
-       base.ExecuteInternal();
-   }
-
     public override bool CanExecute()
     {
-        return base.CanExecute() && CheckAttackCondition() && _manager._controller.CanTriggerFinisher();
+        return base.CanExecute()
+            && _manager._controller.GetButtonDown("TriggerFinisher")
+            && _manager._controller.CanTriggerFinisher();
     }
 
     protected override bool AllowUpwardMomentum()
@@ -89,9 +60,29 @@
         return true;
     }
 
-    private bool CheckAttackCondition()
+    private string SelectFinisherAnimation(float horizontal, float vertical)
     {
-        return _manager._controller.GetButtonDown("TriggerFinisher");
+        // Ties go to horizontal, so a diagonal (0.7, 0.7) plays the horizontal finisher.
+        if (Mathf.Abs(horizontal) >= Mathf.Abs(vertical))
+        {
+            return _horizontalGroundFinisher;
+        }
+
+        return vertical > 0 ? _upGroundFinisher : _downGroundFinisher;
+    }
+
+    private void ResolveFacing()
+    {
+        // Pure vertical input keeps the previous facing in _direction, so an up or down finisher
+        // still faces the last horizontal side.
+        if (Mathf.Abs(_direction.x) > 0.0f)
+        {
+            _lastActiveDirection = _direction;
+        }
+        else
+        {
+            _direction = _lastActiveDirection;
+        }
     }
 
     protected override void EventTriggered(string eventName, string eventArg)
@@ -110,8 +101,6 @@
             case "DetachFX":
                 _manager._controller.DetachFxFromPlayer();
                 break;
-            default:
-                break;
         }
     }
 }
